A certificate serial pasted into the settings dialog from the system's certificate viewer is saved with its spaces and any invisible character that came along. The dialog should accept such a pasted serial for all four certificates and save only the serial's letters and digits, so users needn't clean it by hand.

On OK the dialog assigns the text of each serial box straight to the matching property of the settings object: SignedCertSerial, TLSCertSerial, SignedOMOCertSerial and TLSOMOCertSerial. Nothing between the box and the property touches the text. A user who configures an already installed certificate will most likely copy its serial from the certificate viewer, which can present it in spaced groups, and the copy can carry an invisible direction mark. That text probably serves later to find the certificate in a store, where stray characters could well make a good serial miss. I still have to check how the lookup treats them, but the saved value should be a plain serial either way.

I do the cleaning at the point where OK copies the boxes into the settings. Doing it while the user types would move the caret and fight with editing. Trimming the ends is not enough, because the spaces sit inside the serial and a direction mark is not whitespace. Keeping only letters and digits deals with spaces, colons and invisible marks by one rule. I leave upper and lower case alone and do not reject characters that are not hexadecimal: this is about accepting a paste, not about validating it.

With the box holding "4a 1f 00 c3", the present assignment stores exactly that, spaces included; afterwards "4a1f00c3" is stored. A box holding "4A1F00C3" gives the same string before and after. An empty box still gives an empty string, so clearing a serial keeps working. Text made only of spaces becomes empty too, which is reasonable.

Only the four serials go through the cleaning; the product names and versions next to them may rightly contain spaces and dots. The form is still created without arguments by its callers, so nothing changes for them. A test should paste a spaced serial with a leading U+200E into each of the four boxes, press OK and compare the properties, and also pin that a clean serial and a product name with a space come through untouched.

@@ -52,10 +52,10 @@
             hi.P2K_ProductVersion = txtP2K_ProductVersion.Text;
             hi.MN_ProductName = txtMN_ProductName.Text;
             hi.MN_ProductVersion = txtMN_ProductVersion.Text;
-            hi.SignedCertSerial = txtSignedCertSerial.Text;
-            hi.TLSCertSerial = txtTLSCertSerial.Text;
-            hi.SignedOMOCertSerial = txtSignedOMOCertSerial.Text;
-            hi.TLSOMOCertSerial = txtTLSOMOCertSerial.Text;
+            hi.SignedCertSerial = CleanSerial(txtSignedCertSerial.Text);
+            hi.TLSCertSerial = CleanSerial(txtTLSCertSerial.Text);
+            hi.SignedOMOCertSerial = CleanSerial(txtSignedOMOCertSerial.Text);
+            hi.TLSOMOCertSerial = CleanSerial(txtTLSOMOCertSerial.Text);
             hi.UseProvisional = chkUseProvisional.Checked;
             hi.UseUnverified = chkUseUnverified.Checked;
             hi.Save();
@@ -67,6 +67,16 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             HISetting.Instance.Reload();
+        }
+
+        /// <summary>
+        /// A serial copied from the certificate viewer can hold spaces and an invisible direction
+        /// mark; only its letters and digits are kept.
+        /// </summary>
+        private static string CleanSerial(string text)
+        {
+            char[] serial = Array.FindAll(text.ToCharArray(), char.IsLetterOrDigit);
+            return new string(serial);
         }
 
         private void btnInstallSignedCert_Click(object sender, EventArgs e)
